The IBS/CBS conversion test proves less than it claims. Its refusal check ("a second RPS with no valores group makes the conversion throw") goes through the helper that also serializes the result. XmlSerializer reports its own failures as InvalidOperationException too, so a plugin that accepted the batch and produced something unserializable would still pass. Its value checks also search the whole batch rather than the RPS the test edits. The refusal must be pinned on the plugin's conversion alone, and the dest and valores values on the second RPS, without weakening any existing check.

The Lote helper does three things in one go. It loads the EnviarLoteRps envelope, lets the test's action edit the RPS declarations, and hands the result of plugin.ConverteEnviarLoteRpsEnvioSincrono straight to Xml, which serializes it with XmlSerializer and reloads it as an XmlDocument. For the positive checks that is exactly right. The tests want to read what the serializer writes.

The last assertion of GrupoIbsCbs_DestComEnderecoNacionalOuExterior_ValoresObrigatorio is different. It wraps Lote(rps => rps[1].IBSCBS.valores = null) in Assert.Throws<InvalidOperationException>, and the comment says the conversion throws rather than writing an incomplete IBSCBS group. The trouble is that XmlSerializer.Serialize reports any failure while writing a document as an InvalidOperationException. That includes failures caused by a choice item whose ItemElementName does not match the type in Item, and exceptions raised by member getters, which it wraps.

So there are two ways for that lambda to throw the expected type. The plugin may refuse the batch, or the plugin may accept it and build an object graph the serializer cannot write. Only the first is what the test name promises. If a later change to the converter stopped checking valores but left some inconsistent choice in the output, the test would stay green while the rule it documents had gone. The check has to stop at the conversion.

The fix I want is to split Lote without changing what it returns. A first helper, LoteEditado, loads the envelope and applies the action, then returns the BeltaroEnviarLoteRpsEnvio itself. A second, Converte, passes that to plugin.ConverteEnviarLoteRpsEnvioSincrono and returns the result as object. Lote becomes Xml(Converte(ajuste)).

I type the converted value as object because the only thing done with it so far is Xml(object), and I don't want to rest anything on the exact return type of the plugin method. Every existing call of Lote, with or without an action, goes through the same three steps in the same order, so the positive tests see exactly the XML they see today.

I considered catching the exception and looking at its InnerException or its message to tell the serializer's wrapper from the plugin's own exception. That would depend on wording I don't control, in both the plugin and the framework, and it would still run the serializer for no reason. Calling the conversion alone is simpler and says directly what is being tested.

Changing the expected exception type is not an option either. The plugin's refusal is itself an InvalidOperationException, as the ItemDeServicoDesconhecido_Recusado test also expects from ConverteItemListaDeServico. The type stays and only the stage under test moves.

With the change, Converte(rps => rps[1].IBSCBS.valores = null) throws only if ConverteEnviarLoteRpsEnvioSincrono throws. Take a converter that copied the null through and then tripped on some other inconsistency only when written. Today Assert.Throws sees the serializer's InvalidOperationException and passes. Afterwards Converte returns normally, Assert.Throws reports that nothing was thrown, and the missing rule shows up.

The same test has a second, quieter weakness. Every value path starts with //n:IBSCBS, and Valor uses SelectSingleNode, which takes the first match in document order. The values the test expects belong to the second RPS. The dest CNPJ 11222333000181 is the one the first test reads from Rps[2]'s Tomador, and the exterior edit goes to rps[1], the second declaration.

If the first RPS also carries an IBSCBS group, the checks read that group first. Whether it does depends on the envelope. It probably has none today, or at least no endNac, since the unscoped Null check on endNac expects none after the second RPS switches to endExt, but nothing pins that. A converter that dropped the group from the second RPS while the first kept a matching one would pass these checks.

So I add a local constant for "//n:ListaRps/n:Rps[2]//n:IBSCBS" and build the value paths on it. This follows the Rps[n] scoping the other lote tests already use. For CNPJ, cMun and cClassTrib in the national case, and for cPais in the exterior case, the scoped Equal is strictly stronger than the unscoped one. The value now has to be found in the second RPS, not merely somewhere in the batch.

The two Assert.Null checks are different. For absence, the unscoped form is the stronger one: no cNaoNIF anywhere, no endNac anywhere after the edit. Scoping those would narrow what they prove, so they stay exactly as written.

I also add one check to the exterior case. Swapping the address choice from endNac to endExt should leave the second RPS's dest identification alone, so its CNPJ must still read 11222333000181. That ties the endExt value to the same dest that carried the CNPJ in the national case. It also catches a conversion that rebuilt dest from scratch when it saw a foreign address.

The comments need to follow. The header says Lote is the usual entry. It stays the usual entry, but the header now also says when a test should call Converte instead and why. The comment inside the old Lote about the action's order and timing moves with the code into LoteEditado, where it is still true. The throw assertion's comment now says that Converte stops before XmlSerializer.

Other files only use Envelope and Valor through using static, and both keep their signatures and behaviour. Lote keeps its name, its optional parameter and its XmlDocument result. The new helpers are private statics, so nothing outside the class can notice them. MunicipioIncidencia_SoParaExigibilidade1_6e7 and LoteDeDuasRps_NoLeiauteAbrasf_ComCpfOuCnpjDoTomador keep calling Lote and see the same output.

What the tests now pin is this. The second RPS's IBS/CBS dest carries CNPJ 11222333000181 and national municipality 3304557, and its valores carry cClassTrib 000001. After the address becomes foreign, the same dest carries cPais US and still the CNPJ. Dropping valores from that RPS is refused by the plugin's conversion itself, before any XML is written. All the previous checks stay.

@@ -3,7 +3,10 @@
  * through the plugin's conversion methods. It serializes each result with XmlSerializer and checks
  * single values by XPath in the ABRASF namespace. Lote is the usual entry: it loads the batch
  * envelope, lets a test edit the RPS declarations before conversion, and returns the synchronous
- * batch as XML. Envelope and Valor are also used by TrabalhosTests through using static.
+ * batch as XML. Tests that expect the conversion itself to refuse a batch call Converte instead,
+ * which stops before serialization so that an InvalidOperationException from XmlSerializer cannot
+ * stand in for one from the plugin. Envelope and Valor are also used by TrabalhosTests through
+ * using static.
  */
 using example;
 using nfsetipos;
@@ -52,13 +55,26 @@
         return documento;
     }
 
-    static XmlDocument Lote(Action<tcInfDeclaracaoPrestacaoServico[]> ajuste = null)
+    static BeltaroEnviarLoteRpsEnvio LoteEditado(Action<tcInfDeclaracaoPrestacaoServico[]> ajuste)
     {
         BeltaroEnviarLoteRpsEnvio envio = Envelope<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
         // The action gets the declarations in list order, so rps[0] is the first RPS; it runs
         // before conversion so its edits reach the output.
         ajuste?.Invoke(Array.ConvertAll(envio.EnviarLoteRpsEnvio.LoteRps.ListaRps, rps => rps.InfDeclaracaoPrestacaoServico));
-        return Xml(plugin.ConverteEnviarLoteRpsEnvioSincrono(envio));
+        return envio;
+    }
+
+    static object Converte(Action<tcInfDeclaracaoPrestacaoServico[]> ajuste = null)
+    {
+        // Runs only the plugin's conversion. XmlSerializer also reports its failures as
+        // InvalidOperationException, so a test that expects the plugin to refuse a batch must not
+        // go through Xml.
+        return plugin.ConverteEnviarLoteRpsEnvioSincrono(LoteEditado(ajuste));
+    }
+
+    static XmlDocument Lote(Action<tcInfDeclaracaoPrestacaoServico[]> ajuste = null)
+    {
+        return Xml(Converte(ajuste));
     }
 
     [Fact]
@@ -89,11 +105,15 @@
     [Fact]
     public void GrupoIbsCbs_DestComEnderecoNacionalOuExterior_ValoresObrigatorio()
     {
+        // Values are read from the second RPS, whose taker has the CNPJ below and whose
+        // declaration the edits further down change, so a group in the first RPS cannot satisfy
+        // them. Checks for absence stay on the whole batch, which is the stronger claim.
+        const string ibsCbs = "//n:ListaRps/n:Rps[2]//n:IBSCBS";
         XmlDocument nacional = Lote();
-        Assert.Equal("11222333000181", Valor(nacional, "//n:IBSCBS/n:dest/n:CNPJ"));
+        Assert.Equal("11222333000181", Valor(nacional, ibsCbs + "/n:dest/n:CNPJ"));
         Assert.Null(Valor(nacional, "//n:IBSCBS/n:dest/n:cNaoNIF"));
-        Assert.Equal("3304557", Valor(nacional, "//n:IBSCBS/n:dest/n:end/n:endNac/n:cMun"));
-        Assert.Equal("000001", Valor(nacional, "//n:IBSCBS/n:valores/n:trib/n:gIBSCBS/n:cClassTrib"));
+        Assert.Equal("3304557", Valor(nacional, ibsCbs + "/n:dest/n:end/n:endNac/n:cMun"));
+        Assert.Equal("000001", Valor(nacional, ibsCbs + "/n:valores/n:trib/n:gIBSCBS/n:cClassTrib"));
 
         XmlDocument exterior = Lote(rps =>
         {
@@ -102,12 +122,15 @@
             rps[1].IBSCBS.dest.end.ItemElementName = tcEndChoice.ItemEndExt;
             rps[1].IBSCBS.dest.end.Item = new tcEndExt { cPais = "US", xCidade = "Miami" };
         });
-        Assert.Equal("US", Valor(exterior, "//n:IBSCBS/n:dest/n:end/n:endExt/n:cPais"));
+        Assert.Equal("US", Valor(exterior, ibsCbs + "/n:dest/n:end/n:endExt/n:cPais"));
         Assert.Null(Valor(exterior, "//n:IBSCBS/n:dest/n:end/n:endNac"));
+        // Only the address changes; the same dest still identifies the taker by its CNPJ.
+        Assert.Equal("11222333000181", Valor(exterior, ibsCbs + "/n:dest/n:CNPJ"));
 
         // A second RPS with no valores group makes the conversion throw rather than write an
-        // incomplete IBSCBS group.
-        Assert.Throws<InvalidOperationException>(() => Lote(rps => rps[1].IBSCBS.valores = null));
+        // incomplete IBSCBS group. Converte stops before XmlSerializer, whose own
+        // InvalidOperationException would otherwise pass this check as well.
+        Assert.Throws<InvalidOperationException>(() => Converte(rps => rps[1].IBSCBS.valores = null));
     }
 
     [Fact]
